Rewarded ads stop working after the first one is watched. Vungle__Show always plays the first id in a list that is captured once at init, and ignores both the per-placement playability the class already tracks and whether the SDK has finished initializing. A finished Vungle placement is never marked used or requested again. Admob__Show calls showRewardedVideo even when no video is ready, and nothing requests the next video after one is shown. Show should play only an ad that is actually ready, and otherwise request one so that a later Show can succeed.

Both providers are set up in Init. Each Show method clears its callbacked flag and then plays straight away. For AdMob, Admob__Show calls _admob.ad.showRewardedVideo() without asking whether a video is loaded. For Vungle, Vungle__Show calls Vungle.playAd(_vungle.placementIdList[0]). That list was copied from placements.Keys once, in Vungle__Init. The class already records playability per placement: OnAdPlayabledEvent writes adPlayable into _vungle.placements, and OnInitializeEvent sets adInited. Show reads neither of them. As a result, Show tries to play whether or not anything is ready.

The lifecycle makes this worse. The only place the AdMob video gets requested is the isRewardedVideoReady() check in Admob__Init. On the Vungle side, OnAdFinishedEvent only sets callbacked. After the first rewarded ad is consumed, the file never asks either SDK for another one, unless some outside caller happens to call a Load method. So the second Show plays nothing, and a caller that waits on callbacked waits for an answer that may never come.

Here is a concrete Vungle case. At start placements holds { "REWARDED_VIDEO-4202455": false } and adInited is false. Today, calling Vungle__Show right away still calls playAd("REWARDED_VIDEO-4202455") before the SDK is initialized and before the placement is playable. Later the ad plays and finishes. The dictionary still says true for that id until the SDK reports otherwise, and no new load is requested. With the new lines, the same early call clears callbacked and returns without playing. After a finished ad, the handler writes false for "REWARDED_VIDEO-4202455", sets callbacked, and calls Vungle.loadAd for that same id, so the next playable event can turn it back to true.

I want the Show methods to check readiness themselves and not leave the check to callers. Callers only call Ad_Manager.Admob__Show() and Ad_Manager.Vungle__Show() and then poll callbacked, so the fix has to live here. For AdMob, the readiness call already exists in this class: _admob.ad.isRewardedVideoReady(), used the same way in Admob__Init. When it returns false, Admob__Show calls Admob__Load() and returns. I keep clearing callbacked before that check. A stale true left over from an earlier response must never be read as the answer to this request, and clearing first keeps the existing guarantee that a later true came from an event after this call. One consequence to state honestly: onRewardedVideoEvent sets the flag on every rewarded-video event, so the load completing will also turn it true. That was already the case for any load, and callers probably compare event_Name against the closed value, as they appear to do.

I looked at reloading AdMob from onRewardedVideoEvent whenever a video is no longer ready. A failed load raises an event too, so that would reload in a tight loop when there is no fill. Requesting the load from Show only when the video is not ready has no such loop. The cost is that the first Show after a close loads instead of plays.

For Vungle, I want Show to choose the placement from the playability the class already tracks. The alternative is to keep index zero and only add an adInited check, but the dictionary exists for exactly this choice. A small private static helper walks placementIdList in order and returns the first id whose dictionary value is true. It uses TryGetValue, so an id that is listed but has no entry counts as not playable and does not throw. If adInited is false, Show returns without playing. Loading before init finishes would most likely be rejected, and the SDK probably caches its placements once init completes anyway. If the SDK is initialized but nothing is playable, Show calls the existing Vungle__Load and returns.

I leave Vungle__Load alone. It is public, and its behaviour of loading placementIdList[0] is not what this task is about. It also keeps one edge case: with an empty placement list, Show used to throw ArgumentOutOfRangeException from placementIdList[0]. After init it now throws the same exception from inside Vungle__Load. The comment on Vungle__Show currently says it throws on an empty list, so it has to describe where that now happens.

The handlers need two changes. OnAdFinishedEvent marks the finished placement false before it sets callbacked. That way a caller reacting to the flag and calling Show again will not replay a placement that was just used. It then requests a new ad for that id with Vungle.loadAd, which the file already calls. OnAdPlayabledEvent keeps assigning through the indexer. It also appends a placement id that is not yet in placementIdList. Otherwise a placement that only the SDK reports would be playable in the dictionary but never chosen by Show. Vungle__Init builds the list before it registers these handlers, so the list is not null when they run.

Several comments become false and need fixing. The file header says each Show clears the flag "before playing". It now has to say that Show plays only a ready ad and otherwise requests one, and that Vungle picks its placement from the dictionary. The comment on OnAdFinishedEvent has to mention the unplayable mark and the reload. The doc on placementIdList has to say that playable events can extend the list and that its order decides which playable placement wins.

Caller-visible differences are the ones the task asks for. Show no longer plays when nothing is ready, it triggers a load in that case, and a finished Vungle placement is reloaded. The names, signatures and fields that Ads.cs and the tests touch stay the same. callbacked, event_Name and the two Show methods keep their meaning.

Tests should pin down several things. Vungle__Show before OnInitializeEvent must leave callbacked false and not play. After a playable event for "REWARDED_VIDEO-4202455", Show must pick that id. After a finished event the dictionary must read false for it, callbacked must be true, and a load must be requested for it. A playable event for an unknown id must add it to placementIdList exactly once. For AdMob, Show with no ready video must request a load and not call showRewardedVideo.

@@ -2,9 +2,11 @@
  * Sets up two rewarded-ad providers, AdMob and Vungle, through static holder objects that the
  * static Show and Load methods also use. Init must run first, because it fills _admob.ad and
  * _vungle.placementIdList, which those static methods dereference. Each Show method clears its
- * provider's callbacked flag before playing, and that provider's event handlers set the flag again
- * when events arrive, so the flag going true marks a response that came after the last show
- * request. Vungle placement playability is tracked per placement id in the placements dictionary.
+ * provider's callbacked flag first and then plays only an ad that is ready; when none is, it
+ * requests one instead of playing. That provider's event handlers set the flag again when events
+ * arrive, so the flag going true marks a response that came after the last show request. Vungle
+ * placement playability is tracked per placement id in the placements dictionary, and
+ * Vungle__Show picks the placement to play from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,14 @@
 		// event raised after this call.
 		False(ref _admob.callbacked);
 
+		// Nothing else requests the next video once one has been shown, so a video that is not
+		// ready is requested here instead of being shown.
+		if (_admob.ad.isRewardedVideoReady() == false)
+		{
+			Admob__Load();
+			return;
+		}
+
 		_admob.ad.showRewardedVideo();
 	}
 	public static void Admob__Load()
@@ -137,16 +147,30 @@
 		//--------------------------------------------------------------------------------------------------------------------------*
 		Vungle.onAdFinishedEvent += OnAdFinishedEvent;
 		// Vungle__Show clears this flag before playing, so true here means an ad finished after
-		// that request.
-		void OnAdFinishedEvent(string placementID, AdFinishedEventArgs args) { True(ref _vungle.callbacked); }
+		// that request. The finished placement is used up, so it is marked unplayable before the
+		// flag is set and its next ad is requested right away.
+		void OnAdFinishedEvent(string placementID, AdFinishedEventArgs args)
+		{
+			_vungle.placements[placementID] = false;
+			True(ref _vungle.callbacked);
+			Vungle.loadAd(placementID);
+		}
 		//--------------------------------------------------------------------------------------------------------------------------*
 
 
 		//--------------------------------------------------------------------------------------------------------------------------*
 		Vungle.adPlayableEvent += OnAdPlayabledEvent;
 		// The indexer assigns rather than adds, so a placement id missing from the dictionary
-		// creates a new entry instead of throwing.
-		void OnAdPlayabledEvent(string placementID, bool adPlayable) { _vungle.placements[placementID] = adPlayable; }
+		// creates a new entry instead of throwing; such an id is also appended to placementIdList
+		// so that Vungle__Show can pick it.
+		void OnAdPlayabledEvent(string placementID, bool adPlayable)
+		{
+			_vungle.placements[placementID] = adPlayable;
+			if (_vungle.placementIdList.Contains(placementID) == false)
+			{
+				_vungle.placementIdList.Add(placementID);
+			}
+		}
 		//--------------------------------------------------------------------------------------------------------------------------*
 
 
@@ -162,8 +186,35 @@
 	{
 		False(ref _vungle.callbacked);
 
-		// Throws ArgumentOutOfRangeException if the placement list is empty.
-		Vungle.playAd(_vungle.placementIdList[0]);
+		// Nothing is played before Vungle has finished initializing.
+		if (_vungle.adInited == false)
+		{
+			return;
+		}
+
+		// Plays the first placement in list order that Vungle has reported playable. When none is,
+		// an ad is requested instead; Vungle__Load throws ArgumentOutOfRangeException if the
+		// placement list is empty.
+		string placementId = Vungle__Find_Playable();
+		if (placementId == null)
+		{
+			Vungle__Load();
+			return;
+		}
+
+		Vungle.playAd(placementId);
+	}
+	private static string Vungle__Find_Playable()
+	{
+		foreach (string placementId in _vungle.placementIdList)
+		{
+			bool playable;
+			if (_vungle.placements.TryGetValue(placementId, out playable) && playable)
+			{
+				return placementId;
+			}
+		}
+		return null;
 	}
 	public static void Vungle__Load()
 	{
@@ -196,7 +247,8 @@
 		public App_Id app_Id = new App_Id();
 
 		/// <summary>
-		/// Null until Vungle__Init builds it from the keys of placements.
+		/// Null until Vungle__Init builds it from the keys of placements. Playable events append
+		/// ids that are not listed yet, and Vungle__Show plays the first playable id in this order.
 		/// </summary>
 		public List<string> placementIdList;
 		//-----------------------------------------------------------------------------------------------------------------------------------*
